Only the box confirmation lets a caller choose when its callbacks run. The text, money and item confirmations always run the chosen callback as part of closing the page. So those popups can never use the existing "return -1 to keep the popup open" behaviour. For example, a purchase confirm cannot refuse the press and stay on screen when a check fails. Every opener should offer the same choice the box opener has, with today's behaviour as the default, so that existing calls keep working unchanged.

The page already has everything needed to run a callback immediately and let it veto the close. Each private Set method takes a trailing `bool _callOnClose = true` and hands it to SetCallBack, which stores it in callBack_CallOnClose. The button handlers read that flag. When it is true, they hand the callback to SetClosePageCallBack and close the page. When it is false, they call the callback directly and return early if it gives back -1, which leaves the popup open. The comment on callBack_CallOnClose describes exactly this split.

The gap is in the public static openers. OpenBoxConfirm takes `_callOnClose` and forwards it. OpenTextConfirm, the three OpenMoneyConfirm overloads and OpenItemConfirm do not accept it at all. They call their Set method without it, so the private default of true always wins. The summary comment above OpenTextConfirm says this outright: only OpenBoxConfirm lets the caller choose. The -1 veto is therefore reachable only from the box layout. The money layout is the one where a caller would most plausibly want to re-check something after the press, such as a balance, and keep the popup up.

The fix I want is plain: give each of those five openers the same trailing optional `bool _callOnClose = true` that OpenBoxConfirm has, and pass it through to the matching Set method. The Set methods already accept it in the same position, after the two callbacks. That makes each forwarding call a one-argument extension. No state, handler or layout code has to change.

I considered two other routes the code hints at. One is a single static setter that changes callBack_CallOnClose after opening. But every Set method starts with ClearOpenPage and ends with SetCallBack, which writes the flag. The ordering would be fragile, and it would split one decision across two calls. The other is to flip the private default to false. That would silently change when the callback runs for every existing caller. It would also change whether ClosePage happens before or after caller code runs. The optional parameter keeps the decision at the call site, where OpenBoxConfirm already puts it, and keeps the default exactly as it is.

Compatibility matters because many screens call these openers. The new parameter goes last and has a default, so calls that stop after the confirm callback or pass both callbacks still bind to the same overload. That covers the guest warnings, the inbox claim-all, the shop purchase confirms and the game-play buy-in message. The three OpenMoneyConfirm overloads stay distinguishable by their leading parameters (Sprite versus string, and where the int sits). A trailing bool cannot absorb a delegate or a null callback, so no existing call becomes ambiguous or changes overload.

Take a concrete case. The shop opens `OpenMoneyConfirm(buyconfirm text, itemName, coinSprite, discountedPrice, OnConfirmButtonClick)`. Today that reaches SetMoneyConfirm with `_callOnClose` at true. Pressing confirm hands OnConfirmButtonClick to SetClosePageCallBack and closes. With the new signature the same call still gets true, so it behaves identically.

Now take a hypothetical new call `OpenMoneyConfirm(text, itemName, coinSprite, 500, CheckAndBuy, null, false)` where CheckAndBuy returns -1 because the player cannot pay. Today that call does not compile. After the change, callBack_CallOnClose is false. Pressing confirm runs CheckAndBuy at once, sees -1 and returns before ClosePage, so the popup stays. If CheckAndBuy returns anything else, ClosePage runs right after it.

OpenTextConfirm has one subtlety. Its private SetTextConfirm already declares `_callOnClose` after the callbacks, so forwarding is direct. The same holds for SetItemConfirm and all three SetMoneyConfirm overloads: each has `bool _callOnClose = true` last. The new public parameter simply reaches them, and I do not touch the private signatures.

There is an edge case worth writing down for callers who pass false. With false, the callback runs before ClosePage. Suppose such a callback opens another confirm popup; the openers use the single page instance, so that would probably refill it. If the callback then returns something other than -1, the handler's ClosePage would close the popup that was just opened. With true, the callback runs during the close step, so chaining popups is safer. I put this caution into the comment on callBack_CallOnClose rather than adding logic. The handlers are not part of this feature, and changing their order would alter behaviour for the box layout, which already offers false.

A false flag with no callback needs nothing special. The handlers check for a null callback first and just close, and ClearOpenPage nulls both callbacks before every layout, so a stale callback cannot leak in. The flag itself is always rewritten by SetCallBack, so a false from one popup cannot carry into the next one opened with the default.

The comments need updating. The summary above OpenTextConfirm becomes false once every opener takes the parameter. I rewrite it to describe the shared option and what true and false each mean, including the -1 veto. The callBack_CallOnClose comment gains the note that every opener now forwards it and the chaining caution above. OpenBoxConfirm already takes the flag and keeps its signature as is.

A test should pin down three things. First, each of the five openers with no flag still stores true, so the confirm callback goes through SetClosePageCallBack. Second, each opener with false runs the confirm callback directly, and a return of -1 leaves the page open while 0 closes it. The cancel button behaves the same way with the cancel callback. Third, opening a default popup after a false one stores true again. For the money layouts it is also worth checking that passing the flag changes nothing about the text, item name, price string or positions, since only the callback storage depends on it.

@@ -15,35 +15,37 @@
 {
     #region static method
     /// <summary>
-    /// Like the money and item openers, this leaves callOnClose at its default of true; only
-    /// OpenBoxConfirm lets the caller choose it.
-    /// </summary>
-    public static void OpenTextConfirm(string _text, IntResultCallBackMethod _callBack_Confirm = null, IntResultCallBackMethod _callBack_Cancel = null)
-    {
-        instance.SetTextConfirm(_text, _callBack_Confirm, _callBack_Cancel);
-        OpenPage();
-    }
-
-    public static void OpenMoneyConfirm(string _text, Sprite _currencyIcon, int _price, IntResultCallBackMethod _callBack_Confirm = null, IntResultCallBackMethod _callBack_Cancel = null)
-    {
-        instance.SetMoneyConfirm(_text, _currencyIcon, _price, _callBack_Confirm, _callBack_Cancel);
-        OpenPage();
-    }
-    public static void OpenMoneyConfirm(string _text,string _itemName, Sprite _currencyIcon, int _price, IntResultCallBackMethod _callBack_Confirm = null, IntResultCallBackMethod _callBack_Cancel = null)
-    {
-        instance.SetMoneyConfirm(_text,_itemName, _currencyIcon, _price, _callBack_Confirm, _callBack_Cancel);
-        OpenPage();
-    }
-
-    public static void OpenMoneyConfirm(string _text, string _itemName,int _price, string _currency,IntResultCallBackMethod _callBack_Confirm = null, IntResultCallBackMethod _callBack_Cancel = null)
-    {
-        instance.SetMoneyConfirm(_text, _itemName, _price, _currency, _callBack_Confirm, _callBack_Cancel);
-        OpenPage();
-    }
-
-    public static void OpenItemConfirm(string _text, Sprite _itemIcon, string _itemName, IntResultCallBackMethod _callBack_Confirm = null, IntResultCallBackMethod _callBack_Cancel = null)
-    {
-        instance.SetItemConfirm(_text, _itemIcon, _itemName, _callBack_Confirm, _callBack_Cancel);
+    /// Every opener takes an optional _callOnClose, true by default. With true, the chosen callback
+    /// runs as part of closing the page. With false, it runs at once when the button is pressed,
+    /// and a callback that returns -1 keeps the popup open, so the caller can reject the choice and
+    /// let the player try again.
+    /// </summary>
+    public static void OpenTextConfirm(string _text, IntResultCallBackMethod _callBack_Confirm = null, IntResultCallBackMethod _callBack_Cancel = null, bool _callOnClose = true)
+    {
+        instance.SetTextConfirm(_text, _callBack_Confirm, _callBack_Cancel, _callOnClose);
+        OpenPage();
+    }
+
+    public static void OpenMoneyConfirm(string _text, Sprite _currencyIcon, int _price, IntResultCallBackMethod _callBack_Confirm = null, IntResultCallBackMethod _callBack_Cancel = null, bool _callOnClose = true)
+    {
+        instance.SetMoneyConfirm(_text, _currencyIcon, _price, _callBack_Confirm, _callBack_Cancel, _callOnClose);
+        OpenPage();
+    }
+    public static void OpenMoneyConfirm(string _text,string _itemName, Sprite _currencyIcon, int _price, IntResultCallBackMethod _callBack_Confirm = null, IntResultCallBackMethod _callBack_Cancel = null, bool _callOnClose = true)
+    {
+        instance.SetMoneyConfirm(_text,_itemName, _currencyIcon, _price, _callBack_Confirm, _callBack_Cancel, _callOnClose);
+        OpenPage();
+    }
+
+    public static void OpenMoneyConfirm(string _text, string _itemName,int _price, string _currency,IntResultCallBackMethod _callBack_Confirm = null, IntResultCallBackMethod _callBack_Cancel = null, bool _callOnClose = true)
+    {
+        instance.SetMoneyConfirm(_text, _itemName, _price, _currency, _callBack_Confirm, _callBack_Cancel, _callOnClose);
+        OpenPage();
+    }
+
+    public static void OpenItemConfirm(string _text, Sprite _itemIcon, string _itemName, IntResultCallBackMethod _callBack_Confirm = null, IntResultCallBackMethod _callBack_Cancel = null, bool _callOnClose = true)
+    {
+        instance.SetItemConfirm(_text, _itemIcon, _itemName, _callBack_Confirm, _callBack_Cancel, _callOnClose);
         OpenPage();
     }
 
@@ -396,6 +398,9 @@
     /// <summary>
     /// When true, the button hands the callback to SetClosePageCallBack and closes the page. When
     /// false, it runs the callback at once, and the callback can keep the popup open.
+    /// Every opener forwards its _callOnClose here, true unless the caller asks otherwise.
+    /// With false, the page still closes after a callback that returns anything but -1, so a
+    /// callback that opens another confirm popup should be passed with true instead.
     /// </summary>
     bool callBack_CallOnClose;
     #endregion
